When staff settle abnormally ended payments from the find form, nothing is recorded about what the payment platform answered, which status a check was moved to, or whether a check was deleted. Leave a diagnostic record of each outcome so disputed checks can be explained later.

The batch loop acts on a check only when QueryPay returns true, moving payment status 1 to 2 or 3 to 4. Any other status falls through silently: the platform says the query succeeded, the check stays as it is, and nothing tells anyone why. QueryPay itself receives an errorCode and an error text from PaymentPlatform.Query, but compares the code with a single value and otherwise drops it. If the user agrees to delete a check the platform does not know, this code keeps no record of that answer either.

I write to System.Diagnostics.Trace, because it needs no new dependency and whoever runs the program can attach a listener. More message boxes would be the alternative, but they would interrupt a batch at every row and still leave nothing behind. The query result is recorded inside QueryPay and not in the loop, since the form also calls QueryPay from elsewhere and that path deserves the same record. Failed queries and the unhandled status go out as warnings, the rest as information.

Take check "A100" with status 1 and a successful query. Today it goes to 2 without a word; afterwards it still goes to 2, and the trace holds the query result plus an entry for 1 -> 2. With status 5 and a successful query, nothing is set before or after, but a warning now names the check and the 5. With "isv.order-not-exists", the same prompt appears, and the trace shows either the deletion with the user ID or that the user kept the check.

The query entry is written before the prompt, so it exists even while the dialog waits. Status and deletion entries follow their calls, so an exception there leaves no misleading entry. The comment about checking order needs a small correction, as the validity flag is now also read earlier for tracing. A test with a trace listener should pin down the status 5 warning and both prompt answers, and that QueryPay's return value is unchanged.

@@ -75,10 +75,17 @@
                                 if (paymentStatusID == 1)
                                 {
                                     Torvoza.Fgs.Agent.Check.SetPaymentStatus(strCheckID, 2);
+                                    System.Diagnostics.Trace.TraceInformation("Batch deal: check [{0}] payment status change 1 -> 2 submitted", strCheckID);
                                 }
                                 else if (paymentStatusID == 3)
                                 {
                                     Torvoza.Fgs.Agent.Check.SetPaymentStatus(strCheckID, 4);
+                                    System.Diagnostics.Trace.TraceInformation("Batch deal: check [{0}] payment status change 3 -> 4 submitted", strCheckID);
+                                }
+                                else
+                                {
+                                    // No dialog reports this case, so the trace is its only sign.
+                                    System.Diagnostics.Trace.TraceWarning("Batch deal: check [{0}] query succeeded, but payment status {1} is left unchanged", strCheckID, paymentStatusID);
                                 }
                             }
                         }
@@ -101,7 +108,16 @@
             o.OutId = checkID;
             o.OperatorId = GlobalRegent.GlobalRegentObject.UserID;
             bool blnValidity = PaymentPlatform.Query(o, ref QGouTongBusiness_Error, ref errorCode);
-            // The order-not-found code is checked before the validity flag, so that case shows a
+            // Traced before any dialog opens, so the platform's answer is kept in every case.
+            if (blnValidity)
+            {
+                System.Diagnostics.Trace.TraceInformation("Payment query: check [{0}] succeeded, code [{1}]", checkID, errorCode);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Payment query: check [{0}] failed, code [{1}], message [{2}]", checkID, errorCode, QGouTongBusiness_Error);
+            }
+            // For the dialogs, the order-not-found code is checked first, so that case shows a
             // delete prompt defaulting to No instead of the error text. The query result is
             // returned unchanged either way.
             if (errorCode == "isv.order-not-exists")
@@ -109,6 +125,11 @@
                 if (XtraMessageBox.Show(string.Format("该单据[{0}]未支付，是否删除数据", checkID), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     Torvoza.Fgs.Agent.Check.DeleteByID(checkID, GlobalRegent.GlobalRegentObject.UserID);
+                    System.Diagnostics.Trace.TraceInformation("Payment query: deletion of unpaid check [{0}] submitted by user [{1}]", checkID, GlobalRegent.GlobalRegentObject.UserID);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Payment query: unpaid check [{0}] kept by user [{1}]", checkID, GlobalRegent.GlobalRegentObject.UserID);
                 }
             }
             else if (!blnValidity)
